Once a user picks another avatar in the avatar picker popup, there is no way back to the one it opened with. The popup keeps no record of that avatar, so the user has to close it and start over, which is worst when the starting avatar was a custom or NFT one. Let the popup's view offer an undo of the selection. It should be usable only while the selection differs from the starting avatar, and the view should be able to tell when that is. Undoing should restore the preview and show the page the starting avatar belongs to.

The constructor receives the starting avatar as selectAvatar, assigns it to SelectAvatar.Value and keeps nothing else of it. From then on the shared property holds only the current selection. SelectAvatar_ValueChanged rebuilds the profile image from whatever value is there now, so the first pick overwrites the only trace of where the user began. That is the whole cause: the popup cannot offer an undo because it no longer knows what to go back to.

The gap hurts most when the starting avatar is custom or nft. A def avatar can probably be found again by browsing the default page, if the user remembers which one it was. For the other two kinds it is less clear that their pages write to the shared property at all, so there may be no click that brings the old avatar back. The host is the one place that sees the starting value for every kind, so the undo belongs here and not in a child page.

I keep the starting avatar in a private readonly field and expose a command that puts it back. A command suits this class: the file already imports Loxodon.Framework.Commands, and SimpleCommand carries an Enabled flag that a bound button can follow. A plain public method would leave every view to work out for itself when the button should be usable.

Next to the command I add an observable IsSelectionChanged. The command's enabled state is enough to grey a button out, but a view that wants to hide the button, or mark the preview as changed, needs a value it can bind to. Both are set from the same local variable in SelectAvatar_ValueChanged, so they cannot disagree.

That handler is the right place because every change of the shared property passes through it, including the change made by the undo itself. RevertSelection therefore only has to assign the opening avatar. The handler then refreshes the profile image, finds the two values equal, clears the flag and disables the command. I do not need a second path that resets state by hand.

Order matters in the constructor. The handler is attached before the initial value is assigned precisely so that this assignment reaches it, which means the handler can run during construction. It will now touch the command and the stored avatar, so both have to exist before the subscription. I also create the command disabled, so that it starts in the right state even if the first assignment raises no event.

For the comparison I use object.Equals between the current value and the opening one. If AvatarUpdateData is a value type, this compares contents. If it is a class without its own Equals, it compares references, and picking the same avatar again through a fresh object counts as a change. That outcome is harmless: the undo stays available and gives back an equivalent avatar. Comparing chosen members would need me to know which of them identify an avatar, and a missed one would wrongly disable the undo.

Restoring the value alone would leave the user on the wrong page. Someone who opened the popup with an nft avatar and picked one on the default page would see the old preview above a page it does not belong to. The constructor already holds the mapping from avatar kind to panel, so I move that switch into a method, ShowPanelOfSelection, and call it from both places. A second copy of the switch would have to be kept in step whenever a kind is added.

The mapping needs one addition to be reusable. The custom and nft branches set the default page's tab to None, while the def and special branch only names the Default panel. That is fine at opening, when no other panel has been shown yet. On an undo from the custom panel, though, the tab is probably None already, and going back to Default without setting it would leave that page with no tab chosen.

So I remember the last real tab. CurTab_ValueChanged stores the current tab whenever it is not None, and the def and special branch puts it back only when the tab is None. The field starts from the default page's own initial tab, so the opening behaviour holds: if that tab is real the condition is false, and if it is None the assignment writes None over None. When the user is already on a default tab, the undo leaves that tab alone, because the host does not know which tab lists a given avatar.

Take a popup opened with an avatar of kind custom, where the user then picks one of kind def. Under the present lines the panel name is "Custom" at opening, the pick replaces the value, and the custom avatar is gone from the view model. Under the new lines the pick sets IsSelectionChanged to true and enables the command. Executing it restores the custom avatar, rebuilds its image, sets the panel name to "Custom" and the tab to None, and the flag returns to false.

Now take a def start where the user picks a special avatar on some tab and then moves to the NFT page. The tab is None at that point, but the remembered one is still the tab they picked from. The undo restores the def avatar, names the Default panel and sets the tab back. ButtonIndex follows through the existing formula, which uses the tab's integer on the Default panel. It may briefly take the value for None between the two assignments and settles once the tab is set.

Existing callers are unaffected in how they build the popup. The profile edit popup and the profile tests create this view model with a container and an avatar, and that signature does not change. The panel chosen at opening is the same for every kind, and an unrecognised kind still leaves the panel name as it was. The popup's view has to bind a button to the new command before users see anything.

Two things still have to be checked elsewhere. If AvatarUpdateData is a class, the default page must assign a new object and not alter the one it was given, or the stored avatar would change along with it. The default page should also redraw its highlight when the shared value changes from outside. A test should pin down that the command is disabled at opening, becomes enabled after a different avatar is assigned, and after executing gives back the starting avatar, its panel, and a real tab when coming from another panel.

@@ -4,7 +4,8 @@
  * constructor wires the child view models' events to this host before choosing the opening panel
  * from the avatar's kind. ChangeTab later moves between panels, and two change handlers recompute
  * ButtonIndex whenever the panel or the default page's tab changes. A close request from any child
- * disposes the whole popup, and UnsubscribeAll disposes the three children.
+ * disposes the whole popup, and UnsubscribeAll disposes the three children. The avatar the popup
+ * opened with is kept, so that RevertSelectionCommand can select it again and show its page.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Commands;
@@ -29,6 +30,22 @@
 	public readonly NftAvatarViewModel NftVM;
 	public readonly AvatarViewModel Avatar;
 
+	/// <summary>
+	/// True while SelectAvatar holds something other than the avatar the popup opened with.
+	/// </summary>
+	public readonly RALVEREL.ObsProperty<bool> IsSelectionChanged = new RALVEREL.ObsProperty<bool>(false);
+	/// <summary>
+	/// Selects the opening avatar again and shows the page it belongs to. Enabled only while
+	/// IsSelectionChanged is true.
+	/// </summary>
+	public readonly SimpleCommand RevertSelectionCommand;
+
+	private readonly RALVEREL.CyveRel.Avatar.AvatarUpdateData _openingAvatar;
+	/// <summary>
+	/// The last tab of the default page other than None, used when a revert returns to that page.
+	/// </summary>
+	private AvatarSelectPage.AvatarTab _lastDefaultTab;
+
     public AvatarSelectPopupViewModel(Loxodon.Framework.Services.IServiceContainer container, RALVEREL.CyveRel.Avatar.AvatarUpdateData selectAvatar) 
         : base(container, -1L)
     {
@@ -38,6 +55,12 @@
         this.NftVM = new NftAvatarViewModel(container, -1L);
         this.Avatar = new AvatarViewModel();
 
+        // SelectAvatar_ValueChanged uses the opening avatar and the command, so both are set
+        // before that handler is attached.
+        this._openingAvatar = selectAvatar;
+        this._lastDefaultTab = this.DefaultVM.CurTab.Value;
+        this.RevertSelectionCommand = new SimpleCommand(RevertSelection) { Enabled = false };
+
         // The handler is attached before the initial value is assigned, so that assignment can
         // reach it and fill Avatar's profile image for the starting avatar.
         this.SelectAvatar.ValueChanged += SelectAvatar_ValueChanged;
@@ -51,6 +74,37 @@
         this.CustomVM.ClosePopupRequest.Raised += OnClosePopup;
         this.NftVM.ClosePopupRequest.Raised += OnClosePopup;
 
+        ShowPanelOfSelection();
+    }
+
+    private void OnClosePopup(object sender, InteractionEventArgs e)
+    {
+        // Each child's close request is routed here, so closing any one page closes and disposes
+        // the whole popup.
+        CloseAndDispose();
+    }
+
+    private void SelectAvatar_ValueChanged(object sender, System.EventArgs e)
+    {
+        // TicketTier.none is passed for every avatar, whatever its kind.
+        this.Avatar.ProfileImageData.Value = 
+            new ProfileImage(this.SelectAvatar.Value, TicketTier.none);
+
+        bool changed = !object.Equals(this.SelectAvatar.Value, this._openingAvatar);
+        this.IsSelectionChanged.Value = changed;
+        this.RevertSelectionCommand.Enabled = changed;
+    }
+
+    private void RevertSelection()
+    {
+        // The assignment raises SelectAvatar_ValueChanged, which refreshes Avatar and disables
+        // the command again.
+        this.SelectAvatar.Value = this._openingAvatar;
+        ShowPanelOfSelection();
+    }
+
+    private void ShowPanelOfSelection()
+    {
         // def and special open the Default panel. custom and nft open their own panel and set the
         // default page's tab to None. Any other kind leaves SelectPanelName unchanged.
         switch (this.SelectAvatar.Value.avatarType)
@@ -58,6 +112,11 @@
             case AvatarKind.def:
             case AvatarKind.special:
                 this.SelectPanelName = AvatarPageState.Default.ToString();
+                // Coming back from another panel the tab is None, so the last real one is reopened.
+                if (this.DefaultVM.CurTab.Value == AvatarSelectPage.AvatarTab.None)
+                {
+                    this.DefaultVM.CurTab.Value = this._lastDefaultTab;
+                }
                 break;
             case AvatarKind.custom:
                 this.SelectPanelName = AvatarPageState.Custom.ToString();
@@ -70,20 +129,6 @@
         }
     }
 
-    private void OnClosePopup(object sender, InteractionEventArgs e)
-    {
-        // Each child's close request is routed here, so closing any one page closes and disposes
-        // the whole popup.
-        CloseAndDispose();
-    }
-
-    private void SelectAvatar_ValueChanged(object sender, System.EventArgs e)
-    {
-        // TicketTier.none is passed for every avatar, whatever its kind.
-        this.Avatar.ProfileImageData.Value = 
-            new ProfileImage(this.SelectAvatar.Value, TicketTier.none);
-    }
-
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -141,6 +186,12 @@
 
     private void CurTab_ValueChanged(object sender, System.EventArgs e)
     {
+        // None only means that no default tab is open, so it is not remembered as one.
+        if (DefaultVM.CurTab.Value != AvatarSelectPage.AvatarTab.None)
+        {
+            this._lastDefaultTab = DefaultVM.CurTab.Value;
+        }
+
         // Uses the same formula as Panel_ValueChanged, so ButtonIndex comes out the same whichever
         // of the two values changed last.
         ButtonIndex.Value =
